The date box accepts any day from 2000 to 2099, even when the screen that opened it can use only part of that span. The sensor info screen, for one, compares the picked date with the calibration date after the box has closed, so an unsuitable choice is noticed too late to correct there. Let a caller optionally give an earliest day, a latest day or both. The box should then start inside that range, and OK on a date outside it should bring up the nearest allowed day instead of accepting. Callers that give no limits must notice no difference.

The box builds its year column with fixed bounds of 2000 and 2099, the month with 1 to 12 and the day with 1 to 31, then lowers the day maximum to the length of the month. Those bounds only make sure the result is a real calendar date. Nothing in the form knows whether the date makes sense for the screen that asked. OnConfirm sets the clock when the box edits the system date and otherwise does nothing, and it returns true in every case.

So each caller with a rule has to apply it once the dialog is gone. The sensor info form does exactly this: it takes the date only if the result is OK and the day is not before calDate. A user who picks an earlier day has pressed OK on something the screen will not use, and the box that could have helped is already closed. The date range form opens the same box for its start and end, so it is a natural second user of a limit.

I want one public method, LimitTo, taking a nullable earliest and a nullable latest day. Two settable properties would be the obvious alternative, but they would pass through half-set states: raising the earliest day before the latest one could look like a contradiction that the next line resolves. With a single call both ends are known together and can be checked together. More constructor overloads would be worse, since there are already several and two extra dates beside the starting one are easy to mix up.

Another route is to narrow the columns themselves, so that a forbidden day can never be dialled. The constructor does use SetMax on the day column, but a range needs lower bounds too, and they would depend on each other: the first permitted day matters only in the first permitted month of the first permitted year. It would also block harmless intermediate positions while someone is still turning the month. Checking on OK keeps the columns free to move and judges only the finished date.

When the date is outside the range, I move the columns to the nearest limit and return false from OnConfirm. Returning false should keep the box open, as that is the evident meaning of its bool result, but it has to be confirmed in SpinEditForm. Showing the nearest allowed day tells the user what is possible without a new translated message. The check comes before the SystemClock.Set call, so a refused date never reaches the clock.

Take an earliest day of 15 March 2024 and a user who dials 10 February 2024. Today OnConfirm returns true and the caller receives 10 February. With the limit, the columns change to 2024, 03, 15 and OnConfirm returns false; a second OK returns true with 15 March. With a latest day of 29 February 2024 and 31 March dialled, the columns go to 2024, 02, 29. I set year and month first, then the day maximum to 29, and the day last, so that the day is always set against the right month length.

Limits count as whole days, so I drop their time part. Otherwise an earliest value of 15 March at 14:00 would reject 15 March itself, because CurrentDate presumably carries no time. A missing side becomes the smallest or largest day DateTime can hold, and the fields start with those values too. Without a call to LimitTo the test always passes and OnConfirm goes on as it does now. A range that is reversed, or that lies wholly outside 2000 to 2099, leaves nothing to pick, so LimitTo throws an ArgumentException instead of creating a box that can never be confirmed. To share those two years between the column and this check, I give them names.

LimitTo also moves the starting date into the range straight away, so the box does not open on a day it would refuse. One thing remains to be checked: CalDueDateEditForm overrides OnConfirm, and if it does not call the base method, limits on that form would only affect the starting date. It sets none now, so nothing changes for it.

Tests should pin down that both limit days are themselves accepted, that a day before and a day after each move to the right end and return false once, that a time of day in a limit is ignored, and that one open side stays open. They should also cover the two kinds of impossible range, a refused system date leaving the clock alone, and a box without limits confirming as before.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Asks for a date (year, month, day). Built for the system date it starts from today.
+    /// The caller can limit the days it accepts (<see cref="LimitTo"/>).
     /// </summary>
     public class DateEditForm : SpinEditForm
     {
         private const int Year = 0, Month = 1, Day = 2;
 
+        // Years the box can show.
+        private const int MinYear = 2000, MaxYear = 2099;
+
         private readonly bool isSystemDate;
+
+        // First and last day OK accepts; open on both sides until LimitTo is called.
+        private DateTime earliestDate = DateTime.MinValue;
+        private DateTime latestDate = DateTime.MaxValue.Date;
 
         public DateEditForm()
             : this(false, DateTimeEx.Now)
@@ -36,11 +44,42 @@
             DateTime start = date != null ? date.DateTime : DateTime.Now;
             this.isSystemDate = isSystemDate;
             Name = "DateEditForm";
-            AddColumn(StringsManager.GetString("DRADETO_Year"), 2000, 2099, start.Year, "0000");
+            AddColumn(StringsManager.GetString("DRADETO_Year"), MinYear, MaxYear, start.Year, "0000");
             AddColumn(StringsManager.GetString("DRADETO_Month"), 1, 12, start.Month, "00");
             AddColumn(StringsManager.GetString("DRADETO_Day"), 1, 31, start.Day, "00");
             SetMax(Day, DateTime.DaysInMonth(GetValue(Year), GetValue(Month)));
             SetValue(Day, start.Day);
+        }
+
+        /// <summary>
+        /// Limits the days OK accepts, both ends included; the time of day is ignored. A date already
+        /// shown outside the limits moves to the nearest allowed day.
+        /// </summary>
+        /// <param name="earliest">First allowed day, or null for none.</param>
+        /// <param name="latest">Last allowed day, or null for none.</param>
+        public void LimitTo(DateTime? earliest, DateTime? latest)
+        {
+            DateTime first = earliest.HasValue ? earliest.Value.Date : DateTime.MinValue;
+            DateTime last = latest.HasValue ? latest.Value.Date : DateTime.MaxValue.Date;
+            if (first > last || first.Year > MaxYear || last.Year < MinYear)
+                throw new ArgumentException("The limits leave no date to pick.");
+            earliestDate = first;
+            latestDate = last;
+            MoveIntoLimits();
+        }
+
+        // Shows the nearest allowed day if the date is outside the limits; true if it had to move.
+        private bool MoveIntoLimits()
+        {
+            DateTime date = CurrentDate;
+            if (date >= earliestDate && date <= latestDate)
+                return false;
+            date = date < earliestDate ? earliestDate : latestDate;
+            SetValue(Year, date.Year);
+            SetValue(Month, date.Month);
+            SetMax(Day, DateTime.DaysInMonth(date.Year, date.Month));
+            SetValue(Day, date.Day);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +102,9 @@
 
         protected override bool OnConfirm()
         {
+            // Let the user see the corrected date before it is accepted.
+            if (MoveIntoLimits())
+                return false;
             if (isSystemDate)
                 SystemClock.Set(CurrentDate.Add(DateTimeEx.Now.DateTime.TimeOfDay));
             return true;
